The CRM department tree leaves out deleted departments but still receives live departments that sit below a deleted one. Their parent is missing from the data, so they have no proper place in the hierarchy and can look like top-level departments. A department anywhere below a deleted one should not be shown on this form, however deep it sits. All other departments should appear as they do today.

The load handler fills DataSourceExternal with every CrmDepartman whose Silinmis is false and looks at nothing else. That test covers each record on its own, while the screen shows a hierarchy linked through UstKirilimId and Id. When a department is marked deleted and its children are not, the children pass the filter and arrive with a UstKirilimId that matches no record in the list. I have not checked how VelrevexTreeListTanim treats such a row, but a tree control probably promotes it to the root, which misrepresents the structure.

Take a live root with Id 2 and no parent, a deleted department 5, a live department 8 under 5, and a live department 11 under 8. Today the tree receives 2, 8 and 11, so 8 points at a parent that is absent. With the new lines 5 goes into the set of hidden ids, 8 joins it because its parent is there, 11 joins it because of 8, and only 2 is handed over. If nothing is deleted, the set stays empty and the same records go through in the same order.

The simplest alternative is to drop any record whose parent is not among the live ones. I don't want that, because it forces me to know how a root is stored: null, zero, or perhaps its own Id. Starting from the records that really are deleted avoids the question, since a root has no deleted parent whichever convention applies. It also leaves alone a record whose parent id matches nothing at all, which is a different data problem and should stay visible. The price is a second query for the deleted rows, made through the same Data.ReadWrite call, which seems acceptable for a definition form opened now and then.

The records come in no guaranteed order, so a single pass could meet 11 before 8 and miss it. I therefore repeat the pass until no new id is added. Each repeat needs at least one fresh id, so the loop ends even if the parent links form a circle. The ids are held as object, so a nullable parent id compares with a plain Id and a null parent simply finds no match. This does rest on both properties having the same underlying type, which is probably so for a key and the link to it but should be confirmed. If a record is deleted between the two reads and turns up in both lists, the final filter drops it as well.

The visible consequence is that live records under a deleted department can no longer be reached from this form until their ancestor is restored. Nothing is written to them; they are only withheld from the tree. A test should pin down the grandchild case with the child listed after it, a root with a null parent, a live branch beside a deleted one, and unchanged order when nothing is deleted.

@@ -2,8 +2,8 @@
  * Shows an editable tree of CrmDepartman records. The constructor runs the designer setup and
  * subscribes the Load handler. That handler creates a VelrevexTreeListTanim docked to fill the
  * form and tells it which fields link rows, which enum describes tree levels and which columns to
- * show. It also ties those columns to levels, hands over the records not marked deleted and
- * finally calls SetToMain.
+ * show. It also ties those columns to levels, hands over the records that are neither marked
+ * deleted nor placed below a deleted record, and finally calls SetToMain.
  */
 namespace Velrevex.Crm.Tanimlamalar
 {
@@ -86,12 +86,38 @@
                 },
             });
 
-            // Only records whose Silinmis is false are loaded, and ToList materializes them into a
-            // list before assignment.
-            velrevexTreeListTanim.DataSourceExternal = Data.ReadWrite<CrmDepartman>(f => f.Silinmis == false)
-                .DataList.ToList();
+            // Deleted records are read only to find the live records below them; neither group is
+            // handed to the tree list.
+            var aktifler = Data.ReadWrite<CrmDepartman>(f => f.Silinmis == false).DataList.ToList();
+            var silinmisler = Data.ReadWrite<CrmDepartman>(f => f.Silinmis == true).DataList.ToList();
+            velrevexTreeListTanim.DataSourceExternal = SilinmisDallariAyikla(aktifler, silinmisler);
             // Called last, after every setting and the data list have been assigned.
             velrevexTreeListTanim.SetToMain();
+        }
+
+        /// <summary>
+        /// Returns the live records that have no deleted record among their ancestors, in their
+        /// original order.
+        /// </summary>
+        private static List<CrmDepartman> SilinmisDallariAyikla(List<CrmDepartman> aktifler, List<CrmDepartman> silinmisler)
+        {
+            // Ids are kept as object so that an empty parent id simply finds no match.
+            var gizliIdler = new HashSet<object>(silinmisler.Select(d => (object) d.Id));
+            bool eklendi;
+            do
+            {
+                // A child may be listed before its parent, so repeat until no new id is found.
+                eklendi = false;
+                foreach (var departman in aktifler)
+                {
+                    if (gizliIdler.Contains(departman.UstKirilimId) && gizliIdler.Add(departman.Id))
+                    {
+                        eklendi = true;
+                    }
+                }
+            } while (eklendi);
+
+            return aktifler.Where(d => !gizliIdler.Contains(d.Id)).ToList();
         }
 
         /// <summary>
